Saving a batch of switched payment methods sends each method back whole, exactly as it stood when the table was loaded, so a rename or new sort order made elsewhere in the meantime is silently undone. A batch save should change only the active state, keep everything else current, leave alone and report methods that no longer exist, and show the refreshed list afterwards. An Active choice saved in the editor should also replace a pending switch on that row instead of the switch coming back. Save and Cancel should be unavailable while a load or save is running.

The batch save walks the staged rows and calls UpsertPaymentMethodAsync with row.Dto. That object is a complete payment method, not a switch. The user has changed one boolean inline, yet what leaves the control is the name, description, payment type, sort order, deposit group and accounting setting as well, all as old as the last load. The upsert presumably writes every field it receives, so the user overwrites values they have never looked at.

A concrete case makes it plain. Suppose method 7 is loaded as "Check", sort order 10, active, and I switch it off. Before I press Save, another administrator renames it "Paper Check" and moves it to sort order 20. The present loop sends Name "Check", SortOrder 10, IsInactive true. The switch is saved, and the rename and the new order are gone with no message to either of us. The names matter here, because accounting probably matches on them.

The cause is that the row's own DTO serves as the payload. What the user has really staged is an intention about one field, so the right payload is the current server copy with that one field set. With the same input, the new code lists the methods again, finds method 7 as "Paper Check" with sort order 20 and IsInactive false, clones it, sets IsInactive to true and sends that. Both administrators keep their work.

I could instead compare the fresh copy with the stored original and refuse to save when they differ. The original is already in _stagedOriginals, so the comparison would be easy. But a rename does not conflict with switching a method off, and making the user cancel, reload and switch again would be friction for no gain. An endpoint that changes only the active state would be cleaner still, but that belongs to the API, and this control can do the job with the two calls it already makes.

One list call before the loop is enough. Listing again for each row would narrow the window further, but it would cost a round trip per switch on a table that is probably short. A small race remains between the listing and each upsert. Closing it needs a version check on the server, so I accept it: the exposure shrinks from however long the page has been open to the length of one batch.

The fresh list also shows when a staged method has vanished. Today its old copy is upserted regardless, and whether that fails or brings the method back depends on the server; the restore notice in the editor path suggests that reviving is at least possible. Switching a method off should never revive it. So an id missing from the fresh list is skipped, and its name goes into a separate message saying that nothing was saved for it. It is not a failure to retry, so it does not belong under the text about methods that still show the change.

There is also the case where the server already has the wanted state. If I stage method 7 as inactive and somebody else has switched it off meanwhile, the fresh copy has IsInactive true, equal to what I want. The helper returns without a call, and the caller removes the id from the staged map as it does after a real save. The goal is met, and a write would add nothing.

After the loop I bind the fresh list rather than leave the old rows in place. Otherwise the table would go on showing "Check" while the server holds "Paper Check", and a later editor save from that row would send the old name. I don't need a second listing for this: once an upsert succeeds, the helper sets the same IsInactive on the listed object, so the list already reflects what was saved. The order matters. The listed object must change only after the call returns, because a rejected switch has to leave it at the server's value.

That ordering is what keeps a failed row pending. Its id stays in _stagedOriginals, the listed copy still differs from the switch, and BindRows, which the comment in SaveAsync says keeps staged switches that still differ, puts it back on the new row. The message now uses the latest name, since that is what the user will see in the table. If the listing itself fails, nothing has been sent and nothing is rebound, so every switch stays staged and the error appears under the same "Save failed" title.

The same keep-if-different rule causes trouble in the editor path. Say a method is saved as active and staged as inactive, and the user opens the editor, turns Active back on and saves. The upsert stores active. The reload then finds the pending inactive switch differing from the saved active state and stages it again, so the last explicit choice loses to an earlier one. Once the upsert succeeds, that row's switch has been decided in the dialog, so I remove dto.Id from the map before the reload. Other rows keep their pending switches, and a new method simply has no entry to remove.

The removal has to come after the upsert, not before it. If the server rejects the editor's save, the pending switch must survive for another Save or Cancel. If the upsert works but the reload fails, the row can show old values without a flag until the next load. That is already how a failed reload treats the other edited fields, and it is better than offering to save a switch the user has just overruled.

The staged bar needs attention because a batch now also waits on a listing round trip before any upsert. SetBusy hides the table, but it leaves the bar alone, so a second press on Save can start another loop over the same rows, and Cancel can empty the map while a loop is awaiting. I record the busy state in a field and let UpdateStagedBar show the bar only when something is staged and nothing is running. SetBusy calls it, so the bar returns by itself with the right count, and the separate refresh after a batch is no longer needed. IsDirty still follows the count alone, because the changes remain unsaved while a call is in progress.

I keep the table's collapse and the ring as they are, and the control needs nothing new from whoever creates it: it is built with no arguments, and that stays so. The editor's own save still sends the whole object it was opened with. I leave that alone, since there the user confirms all the fields in a form, and merging field by field is a different question.

Tests should use a client whose list changes between the load and the save. They should pin that the upsert for method 7 carries "Paper Check", 20 and IsInactive true; that a missing id produces no upsert and is named in the message; that a switch already in place produces none either; that one rejected row out of two stays staged while the other clears; that a failed listing leaves every switch staged; and that turning Active back on in the editor leaves no pending switch. A held upsert should show the bar hidden until the call completes.

@@ -4,8 +4,9 @@
  * changed inline and saved or cancelled as a batch. The _stagedOriginals map is the state shared
  * by the toggle handler, the row flag decorator, the staged action bar and BindRows, which carries
  * unsaved switches across each reload. Clicking a cell opens the editor on a clone of that row;
- * clicking the toggle column only clears the selection. Editor saves upsert and reload at once,
- * while staged rows are upserted one by one with no reload.
+ * clicking the toggle column only clears the selection. Editor saves upsert and reload at once
+ * and settle any staged switch on that row. A staged save lists the methods again, puts each
+ * switch on the current copy, upserts those one by one and binds the refreshed list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// Active toggles staged but not yet saved, keyed by row id: the original DTO for Cancel.
     /// </summary>
     private readonly Dictionary<int, PaymentMethodAdminDto> _stagedOriginals = new();
+
+    /// <summary>
+    /// True while a load or save runs; the staged action bar stays hidden for that time.
+    /// </summary>
+    private bool _isBusy;
 
     public PaymentMethodsControl()
     {
@@ -201,6 +207,9 @@
         try
         {
             saved = await Client.GaltaroTenant.LookupAdmin.UpsertPaymentMethodAsync(dto);
+            // The dialog had its own Active field, so its saved value replaces a switch staged on
+            // this row; left in the map, the older switch would be staged again by the reload.
+            _stagedOriginals.Remove(dto.Id);
             // A full reload follows the upsert; BindRows keeps any staged switches that still
             // differ.
             BindRows(await Client.GaltaroTenant.LookupAdmin.ListPaymentMethodsAsync());
@@ -250,8 +259,9 @@
     {
         var count = _stagedOriginals.Count;
         // Count drives visibility, the dirty flag and the singular or plural text, e.g. 1 gives "1
-        // payment method changed", 3 gives "3 payment methods changed".
-        StagedActionBar.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // payment method changed", 3 gives "3 payment methods changed". While busy the bar is hidden
+        // whatever the count, so Save cannot run twice and Cancel cannot cut into a running save.
+        StagedActionBar.Visibility = count > 0 && !_isBusy ? Visibility.Visible : Visibility.Collapsed;
         StagedActionBar.IsDirty = count > 0;
         StagedCountText.Text = count == 1 ? "1 payment method changed" : $"{count} payment methods changed";
         RowFlagDecorator.Refresh(ItemsTable);
@@ -269,40 +279,79 @@
     private void StagedActionBar_CancelRequested(object sender, EventArgs e) => DiscardStaged();
 
     /// <summary>
-    /// Each staged row is upserted separately; a failure is recorded and the loop continues,
-    /// leaving that row staged and flagged for another Save or Cancel.
+    /// Only the switches are saved: the methods are listed again and each switch is put on the
+    /// current copy, so other fields changed elsewhere since the last load are kept. Each row is
+    /// upserted separately; a failure is recorded and the loop continues, leaving that row staged
+    /// and flagged for another Save or Cancel.
     /// </summary>
     private async Task SaveStagedAsync()
     {
         var failures = new List<string>();
+        var missing = new List<string>();
         SetBusy(true);
         try
         {
+            var methods = await Client.GaltaroTenant.LookupAdmin.ListPaymentMethodsAsync();
+            var current = methods.ToDictionary(m => m.Id);
+
             foreach (var row in StagedRows())
             {
+                // Sending a method that is gone could bring it back, so it is only reported.
+                if (!current.TryGetValue(row.Id, out var latest))
+                {
+                    missing.Add($"\"{row.Name}\"");
+                    continue;
+                }
+
                 try
                 {
-                    await Client.GaltaroTenant.LookupAdmin.UpsertPaymentMethodAsync(row.Dto);
-                    // Removed only after its own upsert succeeds; the list is not reloaded, so the
-                    // row keeps its staged DTO as the shown state.
+                    await SaveSwitchAsync(latest, row.Dto.IsInactive);
+                    // Removed only after its own save succeeds, so BindRows below stages the failed
+                    // ones again and no others.
                     _stagedOriginals.Remove(row.Id);
                 }
                 catch (Exception ex)
                 {
-                    failures.Add($"{row.Name}: {ex.Message}");
+                    failures.Add($"{latest.Name}: {ex.Message}");
                 }
             }
+
+            // The listed copies already carry the saved switches, so no second listing is needed.
+            BindRows(methods);
+        }
+        catch (Exception ex)
+        {
+            // The listing failed before anything was sent: every switch is still staged.
+            await ShowMessageAsync("Save failed", ex.Message);
         }
         finally
         {
             SetBusy(false);
-            // Inside finally so the bar and flags reflect partial success even if the loop throws.
-            UpdateStagedBar();
         }
 
         if (failures.Count > 0)
             await ShowMessageAsync("Save failed",
                 "These payment methods were not saved and still show your change:\n" + string.Join("\n", failures));
+
+        if (missing.Count > 0)
+            await ShowMessageAsync("No longer available",
+                "These payment methods no longer exist, so nothing was saved for them:\n" + string.Join("\n", missing));
+    }
+
+    /// <summary>
+    /// Upserts the current copy with only its active state changed, or does nothing if it already
+    /// has that state. The listed copy follows only once the upsert succeeds, so after a failure it
+    /// still holds what the server has.
+    /// </summary>
+    private static async Task SaveSwitchAsync(PaymentMethodAdminDto latest, bool isInactive)
+    {
+        if (latest.IsInactive == isInactive)
+            return;
+
+        var changed = Clone(latest);
+        changed.IsInactive = isInactive;
+        await Client.GaltaroTenant.LookupAdmin.UpsertPaymentMethodAsync(changed);
+        latest.IsInactive = isInactive;
     }
 
     private void DiscardStaged()
@@ -396,13 +445,17 @@
     };
 
     /// <summary>
-    /// The table is hidden while busy, so no cell can be clicked or toggled during a load or save.
+    /// The table and the staged action bar are hidden while busy, so no cell can be clicked or
+    /// toggled and no batch saved or cancelled during a load or save.
     /// </summary>
     private void SetBusy(bool busy)
     {
+        _isBusy = busy;
         BusyRing.IsActive = busy;
         BusyRing.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         ItemsTable.Visibility = busy ? Visibility.Collapsed : Visibility.Visible;
+        // Also brings the bar, its count and the row flags up to date once the work has ended.
+        UpdateStagedBar();
     }
 
     private async Task ShowMessageAsync(string title, string message)
